When a column list is loaded, either on construction or when the list is replaced later, any column whose name clashes with an earlier one, ignoring case, is dropped without a word. The caller ends up with fewer columns than it passed and cannot find out which ones are missing. After such a load it should be possible to ask for the columns that were left out, in the order they were given. A clean load should report none, and each replacement should start afresh. Which columns are accepted, and their positions, must not change.

Both bulk paths work the same way. The constructor walks the incoming enumerator and calls this.b(columnDefinition) as a bare statement, and Q does the same with this.b(column). The comment in Q says outright that duplicate names in the list are dropped by b. So the class knows at that moment that a column has been left out, and it throws the knowledge away. Q returns void and a constructor has nothing to return, so the caller gets no sign that the resulting list is shorter than the one it handed over.

Take a list with the names "Id", "Name" and "ID", in that order. The positions field holds the given spelling and its lowercase form, so after the first two it has "Id", "id", "Name" and "name". The third one lowercases to "id", which is already there, so b refuses it. Today Q simply moves on to the end of the loop and returns. The caller passed three columns, two are registered, and nothing says that "ID" is the one that went missing.

The need, then, is to remember the refusals of a bulk load and hand them out on request. I want to keep the Ezf itself and not only its name. The object is already in hand in both loops, it carries whatever else the caller put into it, and a caller who only wants the text can read it from there. Keeping the definition also means I make no decision about how a clash gets worded or shown.

The place to record is the two loops, not b. A caller that adds one column through b gets a bool back straight away and already knows which column it was asking about, so recording there as well would mix single attempts into a report about a load. It would also make the report grow with every repeated attempt. My condition leans on b answering false for a refused column, which fits the rule in the header comment that a name is refused once its lowercase form is registered. With the loops testing that result, acceptance and positions are decided exactly where they are now.

Another option is to let Q return the refused columns. That covers only half of the problem, since the constructor takes a list too and cannot return anything. Throwing on a clash is worse: lists that load today would start to fail, and the comment in Q shows that dropping is the intended behaviour. A separate method that can be asked afterwards serves both paths and leaves the signatures of the constructor and Q alone, so existing callers need not care.

Q is documented as resetting all column state before re-adding, and the report belongs to that state. I clear it next to rules.Clear(), before the loop starts. With the example above, the new method gives one entry, the "ID" definition. If Q is then called with "Id" and "Name" only, the report is empty again, where without the reset it would still show "ID" from the earlier load. The comment in Q needs to mention that the dropped columns are kept, and the header comment should say the same for both loads.

The method hands out a new list on each call, not the stored one. Besides protecting the stored list from changes by callers, this matters for one quite natural use: a caller might take the dropped columns and pass them to Q on another go. If that were the live list, Q would empty it before walking it and would load nothing. With a copy, the argument survives the reset and the columns are loaded as expected.

When require is null the constructor skips the loop altogether. I create the list where the field is declared, so the method still answers with an empty list in that case and never with null. A single instance serves the whole life of the object, which lets the field be readonly, with Clear doing the reset. If enumeration in Q fails halfway, the report holds the refusals seen up to then, which matches the partly filled column state around it.

Order and repetition come out of the loops by themselves. Entries are appended as they are met, so with "Id", "ID", "id" the report is "ID" followed by "id", two entries for two lost columns. I do not want to fold these together: the number of entries should account for the difference between what was passed and what was registered.

Tests should pin the three-name example through the constructor and through Q, a clean list giving an empty report, a null require giving an empty report, and a second Q wiping the first one's entries. One more should feed the returned list back into Q and check that its columns are registered. Another should change the returned list and ask again, to show that the stored one is untouched. Finally, a refused single b call after a load should leave the report as it was.

@@ -4,7 +4,9 @@
  * lowercase form is already registered. Otherwise both spellings map to the position given by
  * columns.O() (0 before the first column), the lowercase name goes into the DfU index, and the
  * column is appended to the KI list. O(string) resolves the exact spelling first, then the
- * lowercase one. Q rebuilds all of this from a new column list.
+ * lowercase one. Q rebuilds all of this from a new column list. The constructor and Q load whole
+ * lists, so they also remember the columns that were refused on the way. DroppedColumns reports
+ * them. The add methods do not touch that list, because their result already tells the caller.
  */
 using System;
 namespace jwo230I
@@ -24,6 +26,10 @@
     /// spellings still match first.
     /// </summary>
     private fgH<string, int> positions;
+    /// <summary>
+    /// Columns refused during the last bulk load (constructor or Q), in the order they were given.
+    /// </summary>
+    private readonly Egx<Ezf> droppedColumns = new Egx<Ezf>();
 
     // Constructors
 
@@ -40,7 +46,10 @@
           while (enumerator.MoveNext())
           {
             Ezf columnDefinition = enumerator.Current;
-            this.b(columnDefinition);
+            if (!this.b(columnDefinition))
+            {
+              droppedColumns.Add(columnDefinition);
+            }
           }
         }
         finally
@@ -257,11 +266,39 @@
       rules.Clear();
     }
 
+    /// <summary>
+    /// Gives the columns that the last bulk load (constructor or Q) left out because their name was
+    /// already registered. The list is empty if every column was accepted.
+    /// </summary>
+    public Egx<Ezf> DroppedColumns()
+    {
+      // Returns a new list, so the result can safely be passed to Q, which clears the stored one.
+      Egx<Ezf> list = new Egx<Ezf>();
+      Dfl<Ezf> enumerator = droppedColumns.I();
+      try
+      {
+        while (enumerator.MoveNext())
+        {
+          Ezf column = enumerator.Current;
+          list.Add(column);
+        }
+      }
+      finally
+      {
+        if (enumerator != null)
+        {
+          ((IDisposable)enumerator).Dispose();
+        }
+      }
+      return list;
+    }
+
     public void Q(Egx<Ezf> list)
     {
       // All column state is reset before re-adding, so positions start again from 0. Duplicate
-      // names in the list are dropped by b.
+      // names in the list are refused by b and kept in droppedColumns.
       rules.Clear();
+      droppedColumns.Clear();
       positions = new fgH<string, int>();
       columns = null;
       columnIndex = null;
@@ -273,7 +310,10 @@
         while (enumerator.MoveNext())
         {
           column = enumerator.Current;
-          this.b(column);
+          if (!this.b(column))
+          {
+            droppedColumns.Add(column);
+          }
         }
       }
       finally
